The SQL server picker lists whatever rows the network search returns, unfiltered. When an instance answers more than once, or in a different letter case, it shows up twice. A row with an empty or blank server name becomes a blank entry or a bare "\INSTANCE" entry. Because the list is sorted, a blank entry can land at the top and be preselected, and pressing OK then hands callers an empty server name. The list should show each usable instance exactly once and never offer an entry without a server name.

In OnShown the dialog calls SqlDataSourceEnumerator.Instance.GetDataSources() and walks the returned DataTable. For each row it builds a string from ServerName and appends "\" plus InstanceName when that is not empty. Every row is added to lbList. No row is checked and no name is compared with what is already there. Afterwards, if the list has any items, index 0 is selected. Callers take lbList.SelectedItem.ToString() after OK and put it straight into their server text box. So whatever ends up at index 0 is what a user gets by just pressing OK.

The enumerator works by broadcast, and its rows are not guaranteed to be clean. An instance can probably answer more than once, and the server name can come back in different letter cases. Nothing in the current loop stops these from becoming separate list entries. A DBNull ServerName turns into "" through ToString, and a whitespace-only one stays as it is. Both are added as entries.

Combined with the non-empty InstanceName check, a row with no server but a named instance produces the string "\SQLEXPRESS". That is not something a connection string can use. Since lbList.Sorted is true, a " " entry sorts before any letter and becomes the preselected one. CheckInput only asks that SelectedItem is not null, so OK accepts it.

Take rows ("SRV1", ""), ("srv1", ""), ("SRV2", "SQLEXPRESS") and (" ", ""). Today the list holds " ", "SRV1", "srv1" and "SRV2\SQLEXPRESS", and " " is preselected. With the change the list holds "SRV1" and "SRV2\SQLEXPRESS", and "SRV1" is preselected. A single row ("", "INST") gives "\INST" today. With the change it gives no entry at all, so the existing "No SQL servers were found." message appears. That is honest, because nothing usable was found.

I move the name building into a small static helper that returns null for a row without a usable server name. A second helper reads a column as trimmed text, treating DBNull as empty. The loop then only decides whether to add the result. For duplicates I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase for the duration of one search. SQL Server machine and instance names are not case-sensitive, so "SRV1" and "srv1" are the same target. The first spelling seen is the one kept.

I prefer this to asking lbList.Items.Contains before each add. That test is case-sensitive and would miss exactly the "SRV1"/"srv1" pair. Sorting out duplicates after the fact is no better, because the ListBox has already placed them. Trimming also fixes names padded with spaces, which would otherwise look identical in the list and still count as distinct. Trimming happens per field, so "SRV2 " plus "SQLEXPRESS " becomes "SRV2\SQLEXPRESS".

Several things stay as they are. The try/catch and its log text are unchanged. So is the empty-list message, the preselection of index 0, and the double-click and CheckInput behaviour. A row that carries a server name but an empty instance name still yields just the server name. The helper also checks IsNull before ToString. That yields the same "" as before for DBNull, but it states the intent. The "named instance" comment moves with the code it describes. The file header gains a sentence about skipped and merged rows, because its description of what fills the list would otherwise be incomplete. Callers keep reading lbList.SelectedItem. They just can no longer receive a blank name from a populated list. System.Collections.Generic has to be imported for HashSet.

A test should feed a DataTable with ServerName and InstanceName columns through the helper. It should pin down that a DBNull, "" or "  " server name yields null even when an instance name is present. It should also check that a blank instance yields the bare server and that surrounding spaces are trimmed. For the list itself, a table holding the same server in two letter cases plus a blank row should leave exactly one entry for that server, with no blank entry at index 0.

@@ -1,11 +1,14 @@
 /*
  * Fills a sorted list with the SQL Server instances that SqlDataSourceEnumerator finds once the
- * window shows, and lets OK close only with an item selected. A failed search is logged and, like
- * an empty one, ends in a message; otherwise the first server in sorted order is preselected.
+ * window shows, and lets OK close only with an item selected. Rows without a server name are
+ * skipped and an instance reported more than once (in any letter case) is listed once. A failed
+ * search is logged and, like an empty one, ends in a message; otherwise the first server in sorted
+ * order is preselected.
  */
 namespace IxroFen
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Windows.Forms;
 
@@ -60,11 +63,13 @@
       try
       {
         DataTable dt = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
+        // The enumerator may report the same instance more than once, also in another letter case,
+        // and may return rows without a server name; those are left out.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DataRow dr in dt.Rows)
         {
-          // A named instance is addressed as server\instance.
-          string server = dr["ServerName"].ToString();
-          if (dr["InstanceName"].ToString() != "") server += "\\" + dr["InstanceName"].ToString();
+          string server = ServerEntry(dr);
+          if (server == null || !seen.Add(server)) continue;
           lbList.Items.Add(server);
         }
       }
@@ -75,6 +80,29 @@
       Cursor = Cursors.Default;
       if (lbList.Items.Count == 0) Global.MsgBox("No SQL servers were found.");
       else lbList.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Builds the list entry for one row of GetDataSources, or returns null when the row carries
+    /// no usable server name.
+    /// </summary>
+    private static string ServerEntry(DataRow dr)
+    {
+      string server = FieldText(dr, "ServerName");
+      if (server == "") return null;
+      // A named instance is addressed as server\instance.
+      string instance = FieldText(dr, "InstanceName");
+      if (instance != "") server += "\\" + instance;
+      return server;
+    }
+
+    /// <summary>
+    /// The trimmed text of a column, or "" when the value is DBNull.
+    /// </summary>
+    private static string FieldText(DataRow dr, string column)
+    {
+      if (dr.IsNull(column)) return "";
+      return dr[column].ToString().Trim();
     }
 
     protected override bool CheckInput()
